Every run of the form's unit setup puts all the measurement fields back to their defaults, even when the unit is the same as on the previous run. Values that do not depend on the unit go back to their defaults as well. Anything already filled in is then lost for no reason.

Wanted: the first run fills everything as today. A later run with the same unit leaves the values alone, and a run with a different unit refills only the values that are scaled by it. Unit labels and the closing steps still happen on every run, and the full reset routine keeps refilling everything.

abvr reads adt.aqju() into abjc as its very first statement, so by the time anything else happens the value kept from the previous run is gone. Nothing later in the method can then tell a real change of unit from a repeated run with the same one, and the method simply refills everything each time it is called.

The refill has two parts. The fields fed through aee.aqkq get a cl.aofd factor multiplied by ads.aqjs(), so their defaults scale with whatever ads.aqjs() returns. The sixteen fields fed through ty.apqg get a plain new decimal built from cl.aofa(6) or cl.aofa(18). No scale and no unit text goes into those, so a change of unit gives no reason to touch them.

The information needed to do better is already there: abjc still holds the earlier value at the moment the method starts. I only have to look at it before it is overwritten. Two local booleans are enough. firstRun is true when abjc is still null or empty, and unitChanged is true on a first run or when fa.aomw does not match the current adt.aqju() with abjc. fa.aomw is the right comparison because the method already uses it to test the same value against its two keys, so "same unit" means the same thing in both places.

I considered giving the method a parameter that says whether to keep values. That moves the decision to the callers, who would each have to remember the earlier unit, while abjc exists in this class and is written right here. Keeping the signature also means any existing call, or any use of the method as a delegate, goes on compiling untouched.

I also considered returning at the very top when the unit is unchanged. That would skip the pd.apgq calls that hand adt.aqju() to abux, abuy, abuz and the fields around them, and it would skip nz.apem and oe.apew. Those calls show the unit and finish the setup; they do not replace a measurement, and something may well rely on them happening each time. So the exit sits after the labels and just before the first scaled value, and it makes the two closing calls before it returns. Repeating two calls is a small price compared with wrapping the whole scaled run in another level of nesting.

For the sixteen unit-independent fields, a condition on firstRun around their settings is sufficient. A repeated run with the same unit never reaches them, because the method has returned by then. A run with a changed unit reaches them and steps over them. Only the first run fills them, in the same order and with the same values as now.

Take a form where abjc already matches adt.aqju(), and abpl holds 9 because someone set it. Under the present lines abpl ends up as new decimal(cl.aofa(6)), and abpr is overwritten with the text aee.aqkq makes from cl.aofd(6) * ads.aqjs(). Under the new lines firstRun and unitChanged are both false, the method makes its closing calls and returns, abpl is still 9 and abpr keeps whatever it held, unless one of those closing calls changes it.

Now take the same form with a different unit text coming from adt.aqju(). Today both fields go back to defaults. With the new lines unitChanged is true and firstRun is false, so abpr still gets its scaled default, which is sensible because a number typed in the old unit would be wrong under the new label. abpl keeps its 9. I do not try to convert the old text in abpr into the new unit; that needs parsing of what was typed and a decision about rounding, and it is a separate question.

The edge cases lean towards the present behaviour. If the unit text itself is empty, abjc stays empty, every run counts as a first run, and everything is refilled as it is today. If abjc is null, the short circuit in unitChanged means fa.aomw is never handed a null. I am relying on abjc being a string, which is very probably so given that it takes the same adt.aqju() result that is passed on as text.

Two assumptions still have to be checked in the rest of the class. One is that nothing else assigns abjc before the first call to abvr, because a value placed there early would make the first run look like a repeat and leave the defaults out. The other is that ads.aqjs() follows the unit text; if it could change while the text stayed the same, the scaled defaults would not be refreshed until the unit changed. It is probably tied to the unit, but I want to confirm that.

Some comments would become false and need to follow the behaviour. The summary speaks of an unconditional block, the note on the sixteen fields promises them a value after both blocks, and the note above their settings says they apply whichever key matched. In abvu, the remark comparing its order with abvr should now say that abvr sets those values only on its first run while abvu refills them every time. The abvu code itself stays as it is, since refilling everything is what a full reset is for.

A test should run the method three times on one form. The first run, with abjc empty, must give every field its default. Then I would put custom values in abpr and abpl and run again with the same unit, expecting both to survive and the labels and closing calls to happen. Finally I would switch the unit and expect abpr to hold the newly scaled default, abpl to keep its custom value, and abjc to hold the new unit text.

@@ -2,7 +2,9 @@
  * Two private routines of this partial form class set up a large group of fields in bulk. abvr
  * stores adt.aqju() in abjc and tests it against two ch.aoep keys through fa.aomw. Each match
  * pushes its own set of values onto 38 fields through aek.aqlc and aej.aqla. abvr then hands
- * adt.aqju() to 22 other fields through pd.apgq. abvu sets two image fields, gives about sixty
+ * adt.aqju() to 22 other fields through pd.apgq. It refills the values of the 38 fields only as
+ * far as needed: all of them on its first run, the 22 scaled ones when adt.aqju() has changed
+ * since the last run, and none when it has not. abvu sets two image fields, gives about sixty
  * fields a flag through lg.aoza, runs twelve calls that take the form and two nulls, and ends with
  * a date-derived value for abrx. Both methods share a 22-field block, where each field gets
  * aee.aqkq of a cl.aofd factor times ads.aqjs(), and 16 identical ty.apqg settings; in that block
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// Has no parameters and works entirely through fields and static helpers. Steps run top to
-    /// bottom: two conditional blocks, then an unconditional block that overwrites pd.apgq
-    /// settings, then nz.apem and oe.apew last, so those two see every value set above.
+    /// bottom: two conditional blocks, then the unit texts, then the default values, then nz.apem
+    /// and oe.apew last, so those two see every value set above. Values already in the fields are
+    /// kept when the unit is the same as on the previous run; when it differs, only the values
+    /// scaled by ads.aqjs() are refilled.
     /// </summary>
     private void abvr()
     {
+        // abjc still holds the unit of the previous run here, so both flags have to be worked out
+        // before it is overwritten. An empty abjc means that no defaults have been filled in yet.
+        bool firstRun = string.IsNullOrEmpty(abjc);
+        bool unitChanged = firstRun || !fa.aomw(adt.aqju(), abjc);
         // abjc keeps the value read here, but the tests and pd.apgq calls below call adt.aqju()
         // again instead of reading abjc, so they see whatever it returns at each later call.
         abjc = adt.aqju();
@@ -39,8 +47,8 @@
             aek.aqlc(abqa, cl.aofa(2));
             aek.aqlc(abpz, cl.aofa(2));
             // These sixteen fields are the same ones that get decimal.One below and a ty.apqg
-            // value after both blocks, so they are treated differently from the 22 in the
-            // surrounding runs.
+            // value after both blocks on the first run, so they are treated differently from the
+            // 22 in the surrounding runs.
             aek.aqlc(abpl, cl.aofa(0));
             aek.aqlc(abpm, cl.aofa(0));
             aek.aqlc(abqd, cl.aofa(0));
@@ -229,6 +237,14 @@
         pd.apgq(abux, adt.aqju());
         pd.apgq(abuy, adt.aqju());
         pd.apgq(abuz, adt.aqju());
+        // With the same unit as on the previous run the values in the fields still fit, so they
+        // are left alone. The two closing calls are made here as well, as at the end of the method.
+        if (!unitChanged)
+        {
+            nz.apem(this);
+            oe.apew(abjk);
+            return;
+        }
         // Each of the 22 outer fields gets text from aee.aqkq, built from a cl.aofd factor times
         // ads.aqjs() and the ch.aoep key. Because scaled is passed by ref, aee.aqkq may change it;
         // recomputing scaled before every call keeps any such change from reaching the next field.
@@ -349,24 +365,28 @@
                 ref scaled,
                 ch.aoep(262321)));
         // ty.apqg gives each of the sixteen middle fields a decimal built from one int: four get
-        // cl.aofa(6) and twelve get cl.aofa(18). These calls sit after both conditional blocks, so
-        // they apply whichever key matched and also when neither did.
-        ty.apqg(abpl, new decimal(cl.aofa(6)));
-        ty.apqg(abpm, new decimal(cl.aofa(6)));
-        ty.apqg(abqd, new decimal(cl.aofa(6)));
-        ty.apqg(abqe, new decimal(cl.aofa(6)));
-        ty.apqg(abpf, new decimal(cl.aofa(18)));
-        ty.apqg(abph, new decimal(cl.aofa(18)));
-        ty.apqg(abpg, new decimal(cl.aofa(18)));
-        ty.apqg(abth, new decimal(cl.aofa(18)));
-        ty.apqg(abtj, new decimal(cl.aofa(18)));
-        ty.apqg(abti, new decimal(cl.aofa(18)));
-        ty.apqg(abps, new decimal(cl.aofa(18)));
-        ty.apqg(abpt, new decimal(cl.aofa(18)));
-        ty.apqg(abpu, new decimal(cl.aofa(18)));
-        ty.apqg(abui, new decimal(cl.aofa(18)));
-        ty.apqg(abuk, new decimal(cl.aofa(18)));
-        ty.apqg(abuj, new decimal(cl.aofa(18)));
+        // cl.aofa(6) and twelve get cl.aofa(18). These values are not scaled by ads.aqjs(), so a
+        // change of unit keeps what the fields hold and only the first run fills them, whichever
+        // key matched and also when neither did.
+        if (firstRun)
+        {
+            ty.apqg(abpl, new decimal(cl.aofa(6)));
+            ty.apqg(abpm, new decimal(cl.aofa(6)));
+            ty.apqg(abqd, new decimal(cl.aofa(6)));
+            ty.apqg(abqe, new decimal(cl.aofa(6)));
+            ty.apqg(abpf, new decimal(cl.aofa(18)));
+            ty.apqg(abph, new decimal(cl.aofa(18)));
+            ty.apqg(abpg, new decimal(cl.aofa(18)));
+            ty.apqg(abth, new decimal(cl.aofa(18)));
+            ty.apqg(abtj, new decimal(cl.aofa(18)));
+            ty.apqg(abti, new decimal(cl.aofa(18)));
+            ty.apqg(abps, new decimal(cl.aofa(18)));
+            ty.apqg(abpt, new decimal(cl.aofa(18)));
+            ty.apqg(abpu, new decimal(cl.aofa(18)));
+            ty.apqg(abui, new decimal(cl.aofa(18)));
+            ty.apqg(abuk, new decimal(cl.aofa(18)));
+            ty.apqg(abuj, new decimal(cl.aofa(18)));
+        }
         // Both calls come after every field above is set, so whatever they do sees the final
         // values.
         nz.apem(this);
@@ -517,7 +537,8 @@
         scaled = cl.aofd(15) * ads.aqjs();
         pd.apgq(abun, aee.aqkq(ref scaled, ch.aoep(262520)));
         // The twelve cl.aofa(18) fields come first here and the four cl.aofa(6) fields after; in
-        // abvr the order is reversed, but each field ends with the same value.
+        // abvr the order is reversed, but each field is given the same value. abvr sets them only
+        // on its first run, while this method refills them every time.
         ty.apqg(abpf, new decimal(cl.aofa(18)));
         ty.apqg(abph, new decimal(cl.aofa(18)));
         ty.apqg(abpg, new decimal(cl.aofa(18)));
